On the details screen of a scan item, the only bulk choices are ticking every file or clearing every file. Someone who wants to keep a few large files and clean the rest has no quick way to turn "these few" into "all but these". Please offer an invert-selection action that the screen can bind to in the same way as the back action. It should flip every file's tick and leave the selected count, the size, the all-ticked state and the scan item's figures correct. While the list is still being filled, it should do nothing.

The view model knows two ways for ticks to change after the list is built: SelectAllOrUnSelectFileDataList, which handles everything at once, and ComputeListIsCheckCount, which recounts after ticks have changed. Both end in UpdateTotalFileInfo, which formats the size and copies count and size into the ScanItemModel. What is missing is a bulk action that starts from the user's own ticks. Ticking a handful of files to spare and then asking for everything else is a natural way to work through a long list, and today it has to be done row by row.

Take three rows of sizes 300, 50 and 10 with only the 300 one ticked. To end up with the other two under the present code, the user clicks three rows, or ticks all and then clears one. With the new action a single call leaves 50 and 10 ticked, so SelectCount becomes 2, TotalSize becomes 60 and IsAllCheck is false. If all three are ticked to begin with, the result is no ticks, a count of 0 and a size of 0, and IsAllCheck is false again. From no ticks at all it gives a count of 3, a size of 360 and IsAllCheck true.

I want the flip to end in ComputeListIsCheckCount rather than call UpdateTotalFileInfo itself. That method already filters on the ticks, settles IsAllCheck and passes the ticked rows on to the totals. Following the pattern of SelectAllOrUnSelectFileDataList would mean choosing between the whole list and nothing, which does not fit an inversion, since the result is usually a mixture. Going through the recount also means there is one rule for when the header box counts as ticked, not two.

The awkward part is timing. Rows arrive one at a time from a worker thread, and when the last one is in, the closing dispatcher call runs UpdateTotalFileInfo(CheckFileDataList), which covers every built row whatever its tick. Suppose 300 and 50 are already shown with 300 ticked, and the user inverts before 10 arrives. The tick would move to 50, the late row would come in with its own tick, and the closing totals would then show 3 files and 360 regardless. The figures would contradict the ticks.

I could make the closing totals look at the ticks, but that changes the figures shown after an ordinary load for any item whose files do not all start ticked, and nobody is asking for that. I could also remember the inversion and apply it to later rows, but two quick clicks or a row ticked by hand in between make that hard to reason about. Ignoring the action until the list is complete is simpler and easy to explain. A private _isListLoaded flag covers it, set right after the closing totals. It is written on the UI thread, and a bound command runs there too, so the flag needs no locking.

For the screen I expose InvertSelectionCommand next to BackCommand, built in the same way, with a new RelayCommand on each read. I leave out a setter, because BackCommand's only stores the value in _backCommand while its getter ignores it, and copying that would suggest a replacement that does not work. The method behind the command is public like ComputeListIsCheckCount, so code-behind can call it directly if that suits the view better. A button still has to be bound in the view, which is a separate piece of work.

With an empty list nothing happens: the loop is skipped, and no recount is needed. The existing select-all and recount paths keep their behaviour, including during loading. The overview comment at the top names the ways ticks can change, so it has to mention the new one.

A test should pin down the mixed case above with its count of 2 and size of 60, both uniform cases with their IsAllCheck values, and that inverting twice restores the original ticks. It should also check that a call before loading ends leaves every tick alone, and that CleanFileCount on the scan item follows SelectCount.

@@ -3,7 +3,8 @@
  * and size in step with the ticks. The constructor hands the item's files to a worker thread. That
  * thread sorts them by size, largest first, wraps each one in a FileDataViewModel and adds it to
  * FileDataList through the UI dispatcher, then sets the totals on the UI thread. Later tick
- * changes arrive through SelectAllOrUnSelectFileDataList or ComputeListIsCheckCount. Both feed
+ * changes arrive through SelectAllOrUnSelectFileDataList or ComputeListIsCheckCount, or through
+ * InvertSelectionCommand, which flips every tick and ends in ComputeListIsCheckCount. All feed
  * UpdateTotalFileInfo, which formats the size and copies the count and size into the
  * ScanItemModel.
  */
@@ -81,6 +82,10 @@
         /// 扫描界面数据绑定列表
         /// </summary>
         private ObservableCollection<FileDataViewModel> _fileDataList = new ObservableCollection<FileDataViewModel>();
+        /// <summary>
+        /// 扫描界面数据绑定列表是否已全部加载完成
+        /// </summary>
+        private bool _isListLoaded = false;
         #endregion
 
         #region 属性
@@ -237,6 +242,17 @@
             set
             {
                 _backCommand = value;
+            }
+        }
+        /// <summary>
+        /// 反选操作命令
+        /// </summary>
+        public ICommand InvertSelectionCommand
+        {
+            get
+            {
+                // Like BackCommand, each read returns a new RelayCommand.
+                return new RelayCommand(param => InvertFileDataListCheck());
             }
         }
         #endregion
@@ -307,6 +323,9 @@
             {
                 UpdateTotalFileInfo(CheckFileDataList);
                 CheckFileDataList.Clear();
+                // The totals above cover every built row, whatever its tick, so inverting is only
+                // allowed from here on. Set on the UI thread, where the command reads it.
+                _isListLoaded = true;
             }));
         }
         #endregion
@@ -418,6 +437,26 @@
         }
         #endregion
 
+        #region 反选列表中的全部文件,并同时更新文件统计计算
+        /// <summary>
+        /// 反选列表中的全部文件,并同时更新文件统计计算
+        /// </summary>
+        public void InvertFileDataListCheck()
+        {
+            // Ignored while rows are still being added, because the totals set at the end of
+            // loading would no longer match the flipped ticks.
+            if (_isListLoaded && FileDataList != null && FileDataList.Count > 0)
+            {
+                foreach (FileDataViewModel fileVm in FileDataList)
+                {
+                    fileVm.IsCheck = !fileVm.IsCheck;
+                }
+                // Recounts the ticked rows and sets IsAllCheck to match.
+                ComputeListIsCheckCount();
+            }
+        }
+        #endregion
+
         #region 更行数据界面上的扫描结果文件统计信息
         /// <summary>
         /// 更行数据界面上的扫描结果文件统计信息
